The widget manager test repeats its own mechanics. The shared event log is locked when an entry is written, yet the test reads it directly without that lock, even while it polls during loading. The completion entry is typed out twice, the tap position is given twice, and the size of the test texture's pixel data is worked out twice. Each of these should have a single home, and every read of the log should be as safe as a write. What the test checks, its expected order, its waiting limits and the texture's bytes must stay the same.

The log in this test is a plain static `List<string>`, and `Log` takes a lock on it before adding. The comment says why: entries come from both the loading thread and the game thread. The reading side does not follow that rule. The test calls `log.ToArray()` in two assertions and `log.Contains(...)` in the polling loop, all without the lock. A lock that only writers take orders the writers among themselves but gives a reader no protection.

The polling loop is where this matters most, because it runs while loading is still in progress. `List<T>` makes no promise about being read during an `Add`, so a reader could see the new count before the new element, or a backing array that is being replaced. I expect the window to be tiny, and the first assertion is probably safe because the main screen is still held in `LoadContent` at that point. Still, a test about ordering between threads should not depend on such an argument at every place it looks at its evidence.

The simplest cure is one place that copies the list under the same lock, which I call `Logged`. Both the assertions and the poll then work on a private array. I considered a concurrent collection instead, but the lock already exists and is explained, and one matching reader is a smaller step than changing the type. I also considered wrapping each read in its own `lock` statement, but that would spread the rule over three more places, which is the very thing that went wrong here.

The two log assertions have the same shape: an expected array against a snapshot. `AssertLog` takes the expected entries as `params` and compares them with `Logged()`. `Assert.Equal` still receives two string arrays, so length, order and content are compared exactly as they are now. `AssertLog("load loading")` becomes a one-element array, the same value that `new[] { "load loading" }` gives today.

The text "complete on game thread True" stands once as the loop's stop condition and once as the last expected entry. If the two drift apart, the loop never sees its entry, runs through all its frames and only then lets the assertion speak. A constant, `CompleteOnGameThread`, ties them together. The other entries in that list appear there as plain expectations, and I keep them as literals so that the expected order can still be read in one line.

The loop itself moves into `FramesUntilLogged`, with the same limit of 500 frames and the same order of a 10 ms sleep followed by a frame. It searches the snapshot with `Array.IndexOf`, which needs no new import. Suppose the log holds only "load loading": today `Contains` gives false and the loop sleeps and steps; with the new lines `IndexOf` gives -1, which is below zero, and the loop sleeps and steps too. Once all six expected entries are present, `Contains` gives true today, and `IndexOf` gives 5, so both stop without another frame. If the entry never comes, both give up after 500 frames and the assertion on the full log reports what is there.

The tap is one act written as five lines: a press, a release, a comment and two frames, with `new Vector2(160, 160)` spelled out for both touches. A press and a release at different points might not count as a tap, so the position ought to be given once. `Tap` takes it as a parameter and keeps touch id 1, the order of the touches and the two frames after them. The focus call stays in the test, because which screen has focus is part of the case being checked and not part of tapping.

In the texture writer, `width * height * 4` is computed for the length field and again as the loop bound. These must agree, or the file announces a different amount of data from what it holds. Building the pixel array first lets its own `Length` supply the field. For a 40 by 40 texture the present lines write the integer 6400 and then 6400 single bytes of 255. The new lines write `pixels.Length`, also 6400, and then the array in one call. `BinaryWriter.Write(byte[])` adds no length prefix, so the bytes in the file are identical, and the total length patched in at offset 6 is unaffected.

The comment about the opaque white pixels currently trails the explanation of offset 6, so I move it up to the array it describes. The remark about the two frames goes with the tap, and the one about the frame limit goes with the polling helper, so no explanation is left behind at a place that no longer does the work.

No new case is needed, since the behaviour under test does not move. What has to hold is that both log comparisons remain exact, that the final click and focus check still compares the same three values, and that no direct read of `log` remains in the test body. Both stepping helpers call `GameThread.Frame`, so they belong inside the block that runs on the game thread, and their summaries say so.

@@ -33,6 +33,18 @@
 
         static void Log(string s) { lock (log) log.Add(s); }
 
+        /// <summary>
+        /// Copies the log under the same lock, since the loading thread may be adding to it.
+        /// </summary>
+        static string[] Logged() { lock (log) return log.ToArray(); }
+
+        static void AssertLog(params string[] expected) { Assert.Equal(expected, Logged()); }
+
+        /// <summary>
+        /// The entry that ends loading; the test both waits for it and expects it last.
+        /// </summary>
+        const string CompleteOnGameThread = "complete on game thread True";
+
         class Screen : Widget
         {
             readonly string name;
@@ -107,13 +119,39 @@
                 w.Write("XNBd"u8.ToArray()); w.Write((byte)5); w.Write((byte)0); w.Write(0);
                 w.Write7BitEncodedInt(1); w.Write("Microsoft.Xna.Framework.Content.Texture2DReader"); w.Write(0);
                 w.Write7BitEncodedInt(0); w.Write7BitEncodedInt(1);
-                w.Write(0); w.Write(width); w.Write(height); w.Write(1); w.Write(width * height * 4);
-                for (int i = 0; i < width * height * 4; i++) w.Write((byte)255);
+                // Every pixel is four 255 bytes, opaque white.
+                var pixels = new byte[width * height * 4];
+                Array.Fill(pixels, (byte)255);
+                w.Write(0); w.Write(width); w.Write(height); w.Write(1); w.Write(pixels.Length);
+                w.Write(pixels);
                 // Offset 6 follows the 4-byte magic and two single bytes; the total length is
-                // known only after the pixels are written. Every pixel is four 255 bytes, opaque
-                // white.
+                // known only after the pixels are written.
                 w.Seek(6, SeekOrigin.Begin); w.Write((int)w.BaseStream.Length);
             }
+        }
+
+        /// <summary>
+        /// Steps up to 500 frames 10 ms apart until the entry is logged. Call on the game thread.
+        /// </summary>
+        static void FramesUntilLogged(TestGame game, string entry)
+        {
+            for (int i = 0; i < 500 && Array.IndexOf(Logged(), entry) < 0; i++)
+            {
+                Thread.Sleep(10);
+                GameThread.Frame(game);
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases at one position. Call on the game thread.
+        /// </summary>
+        static void Tap(TestGame game, Vector2 position)
+        {
+            Stubs.Host.Touch(1, TouchLocationState.Pressed, position);
+            Stubs.Host.Touch(1, TouchLocationState.Released, position);
+            // Two frames let the press and release become a tap and the click run.
+            GameThread.Frame(game);
+            GameThread.Frame(game);
         }
 
         [Fact]
@@ -132,7 +170,7 @@
                     game = new TestGame(root);
                     GameThread.Frame(game);
                     // the loading screen is loaded before the thread and shown; the thread waits in "main"
-                    Assert.Equal(new[] { "load loading" }, log.ToArray());
+                    AssertLog("load loading");
                     GameThread.Frame(game);
                     // Two frames drew the loading screen twice and Main not at all, because Main
                     // is still blocked in LoadContent.
@@ -142,9 +180,8 @@
                 game.Main.Gate.Set();
                 GameThread.Run(() =>
                 {
-                    // Polls for up to 500 frames 10 ms apart until completion is logged.
-                    for (int i = 0; i < 500 && !log.Contains("complete on game thread True"); i++) { Thread.Sleep(10); GameThread.Frame(game); }
-                    Assert.Equal(new[] { "load loading", "load main", "load other", "thread", "sound False", "complete on game thread True" }, log.ToArray());
+                    FramesUntilLogged(game, CompleteOnGameThread);
+                    AssertLog("load loading", "load main", "load other", "thread", "sound False", CompleteOnGameThread);
                     Assert.True(game.Main.Draws > 0);
 
                     // Game.cs: the loading screen leaves at once and is gone from the manager
@@ -161,11 +198,7 @@
                     game.Target.OnClick += (s, e) => clicks++;
                     game.Hidden.OnClick += (s, e) => hidden++;
                     game.Manager.FocusWidget(game.Main);
-                    Stubs.Host.Touch(1, TouchLocationState.Pressed, new Vector2(160, 160));
-                    Stubs.Host.Touch(1, TouchLocationState.Released, new Vector2(160, 160));
-                    // Two frames let the press and release become a tap and the click run.
-                    GameThread.Frame(game);
-                    GameThread.Frame(game);
+                    Tap(game, new Vector2(160, 160));
                     Assert.Equal((1, 0, true), (clicks, hidden, game.Main.HasFocus));
                 });
             }
